Fractional prefs such as the audio volume levels and the HUD and GUI opacities accept any number today. A caller that sets 1.5 for a volume, or a saved PlayerPrefs string that reads "7" or "-2", is stored as it is. That value is then handed to audio and UI code that expects 0 to 1. These prefs need fixed bounds that are enforced whenever a value is set or loaded. Option sliders should also be able to ask GamePrefs for those bounds rather than repeating the limits themselves.

SetValue is the single path into the stored values. All four Set overloads call it, and so does Load. Right now, before storing, it does only two things: it converts the argument into the type of the pref's default with Convert.ChangeType under the invariant culture, and it skips storing when the converted value equals the current one. Nothing looks at the size of a number. So Set(EnumGamePrefs.OptionsMusicVolumeLevel, 1.5f) stores 1.5f and notifies listeners, and GetFloat then returns 1.5. The same happens on Load when a saved key holds "1.5": the invariant parse turns it into 1.5f and it goes straight in. Nothing in the file stops a bad value in the saved data from reaching the game.

Because everything passes through SetValue, that is where the bounds belong. Clamping there covers explicit sets, loaded strings and any future setter in one place. It also means Save only ever writes values that are already in range, so a bad saved value is repaired the next time the options are saved.

I considered enforcing limits in the callers, the option windows that build sliders. Every caller would then have to repeat the bounds, and Load would still let raw strings through. I also considered throwing on out-of-range values, the way an unparseable string throws FormatException today. That would make one bad saved key abort the whole Load loop and leave later prefs unread. Clamping is kinder: a volume of 1.5 means "as loud as possible", so storing 1 keeps the intent.

The bounds go into a second static table next to the defaults, keyed by EnumGamePrefs. Each entry is a Vector2, with x as the inclusive minimum and y as the inclusive maximum. Vector2 comes from UnityEngine, which the file already imports, so no new type or import is needed. I give bounds only to prefs whose names and defaults clearly describe a fraction of a whole. Those are the five volume levels (overall, ambient, music, mic, voice) and the three opacities (background, foreground, HUD), all from 0 to 1. Their defaults in the defaults table all lie inside that range, so the values dictionary, which starts as a copy of the defaults, starts valid. I leave the other float prefs (gamma, LOD distance, water particle limiter) and the integer prefs alone. Their real limits are less obvious from their names, and guessing them would silently change values people may have saved on purpose.

The clamp runs after the type conversion and before the equality check. Clamping goes through Convert.ToSingle and Mathf.Clamp, and the result is converted back to the value's own type with Convert.ChangeType. Every bounded pref today is a float, so that round trip is a no-op for them, and it stays correct if a later int pref gets bounds. Running the clamp before the equality check matters. If the stored volume is already 1 and someone sets 3, the clamped value is 1, it equals the stored one, and no listener is notified. That is right, because nothing changed.

NaN needs care. The invariant culture parses the string "NaN" into float.NaN, and Mathf.Clamp lets NaN through because it compares false against both bounds. A saved "NaN" would therefore survive the clamp. For a bounded pref I treat NaN as no usable value: SetValue returns before storing, so the old value stays, as it does when text fails to parse, though without throwing. Infinities need no special case, because they clamp to the bounds.

Callers also need to read the bounds. A public static TryGetRange(pref, out min, out max) returns true with the bounds for a bounded pref. For any other pref it returns false and sets both outs to 0, so a slider can fall back to its own limits. It is a static like GetDefault and reads only the static table, so it does not force the singleton into existence.

Two comments become incomplete and need updating. The file header describes what SetValue does, and the summary on the Set overloads promises only a type conversion. Both should now say that bounded prefs are clamped. The existing Set(OptionsVsync, 1.6f) example stays true, since Vsync has no bounds. Save and Load need no change beyond this, because Load already goes through SetValue. Callers that read prefs, such as GetFloat for OptionsVoiceVolumeLevel or OptionsBackgroundGlobalOpacity, simply keep getting in-range values.

Tests should pin down several things. Set(OptionsMusicVolumeLevel, 1.5f) must give GetFloat 1, and -0.2f must give 0. A value exactly on a bound is stored unchanged. Setting 3 when 1 is already stored must not call a registered listener. A saved string "2" must load as 1. Setting float.NaN must leave the previous value in place. TryGetRange must report 0 and 1 for OptionsHudOpacity and return false for OptionsGamma. An unbounded pref such as OptionsFieldOfView must still accept any integer, and Set(OptionsVsync, 1.6f) must still store 2.

@@ -2,7 +2,8 @@
  * Keeps one boxed value for each game pref in a lazily created singleton, seeded from the defaults
  * table. A pref's type is fixed by its default: typed getters convert the stored value with
  * Convert under the invariant culture, and every setter goes through SetValue, which converts into
- * the default's type, ignores equal values and notifies listeners. Save writes the persistent
+ * the default's type, clamps prefs that have bounds into them, ignores equal values and notifies
+ * listeners. Save writes the persistent
  * prefs to PlayerPrefs as invariant strings keyed by enum name, and Load reads those strings back
  * through SetValue, so listeners hear loaded changes too.
  */
@@ -111,6 +112,20 @@
         { EnumGamePrefs.OptionsShowCompass, true }
     };
 
+    // Inclusive bounds for numeric prefs: x is the lowest and y the highest allowed value. A value
+    // set or loaded outside them is clamped before it is stored.
+    private static readonly Dictionary<EnumGamePrefs, Vector2> ranges = new Dictionary<EnumGamePrefs, Vector2>
+    {
+        { EnumGamePrefs.OptionsOverallAudioVolumeLevel, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsAmbientVolumeLevel, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsMusicVolumeLevel, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsMicVolumeLevel, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsVoiceVolumeLevel, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsBackgroundGlobalOpacity, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsForegroundGlobalOpacity, new Vector2(0f, 1f) },
+        { EnumGamePrefs.OptionsHudOpacity, new Vector2(0f, 1f) }
+    };
+
     private static GamePrefs instance;
 
     /// <summary>
@@ -147,6 +162,24 @@
     }
 
     /// <summary>
+    /// Gives the inclusive bounds of a pref that has them, so a slider can use the same limits;
+    /// returns false, with both bounds 0, for a pref without bounds.
+    /// </summary>
+    public static bool TryGetRange(EnumGamePrefs _pref, out float _min, out float _max)
+    {
+        Vector2 range;
+        if (GamePrefs.ranges.TryGetValue(_pref, out range))
+        {
+            _min = range.x;
+            _max = range.y;
+            return true;
+        }
+        _min = 0f;
+        _max = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// A float value is rounded to the nearest integer, with ties going to the even one: 0.5 gives
     /// 0 and 1.5 gives 2. A bool gives 1 or 0, and a non-numeric string throws FormatException.
     /// </summary>
@@ -175,7 +208,8 @@
 
     /// <summary>
     /// All four overloads end in SetValue, so the argument is converted to the pref's default type:
-    /// Set(OptionsVsync, 1.6f) stores the int 2.
+    /// Set(OptionsVsync, 1.6f) stores the int 2. A pref with bounds is clamped into them:
+    /// Set(OptionsMusicVolumeLevel, 1.5f) stores 1f.
     /// </summary>
     public static void Set(EnumGamePrefs _pref, int _intValue)
     {
@@ -228,6 +262,18 @@
         // A string loaded as "0.75" for a float pref becomes 0.75f. Text that does not parse
         // throws FormatException before anything is stored, so the old value stays.
         object value = Convert.ChangeType(_value, GamePrefs.defaults[_pref].GetType(), CultureInfo.InvariantCulture);
+        Vector2 range;
+        if (GamePrefs.ranges.TryGetValue(_pref, out range))
+        {
+            float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            // NaN compares false with both bounds and would slip past the clamp, so it is
+            // ignored and the old value stays.
+            if (float.IsNaN(number))
+            {
+                return;
+            }
+            value = Convert.ChangeType(Mathf.Clamp(number, range.x, range.y), value.GetType(), CultureInfo.InvariantCulture);
+        }
         // Both values now have the same type, so Equals compares them by value; an unchanged pref
         // notifies nobody.
         if (value.Equals(this.values[_pref]))
